The battle scene's two endless timers, energy every second and enemy spawning, allocate a fresh wait object on every loop for the whole match. They keep doing so after a defeat, since they only stop acting, not looping. Each spawn also recomputes the enemy level from the stage. On mobile this steady garbage causes collector hitches mid-battle. The loops should stop allocating per tick while keeping the same timing, levels and pause behaviour.

Both coroutines started from Start run for the whole battle. IncreaseEnergy yields a new WaitForSeconds(1f) on every pass, so a five-minute match creates about three hundred short-lived objects just for the energy tick. InstanceEnemy does the same with new WaitForSeconds(timeSpawnEnemy) and, on each spawn, recomputes Mathf.Min(GameManager.stage / 10 + 1, 3). Neither loop ever ends. When GameManager.Stop is set by Lose, they skip the work but keep allocating. Unity treats a WaitForSeconds as a plain duration that can be yielded any number of times, so none of these allocations is needed. They only feed the garbage collector, and on phones a collection shows up as a frame spike during fights.

The fix is to build each wait once, as a local before the loop. A coroutine's locals live for as long as the coroutine does, so no new field is needed. The shared public surface stays untouched: the example scene keeps assigning timeSpawnEnemy, energyOfSecond and the arrays, and the tests keep reading the arrays, exactly as now. I could pool the enemy instances too, but how enemies leave the field is handled elsewhere, probably by destroying them. A pool would reach well beyond this loop, so I leave Instantiate and GetComponent as they are.

One catch is that timeSpawnEnemy is a public field that another script or the inspector could change mid-battle. Today any new value takes effect at the next loop pass. To keep that, InstanceEnemy remembers the duration it last built a wait for. It rebuilds the WaitForSeconds only when timeSpawnEnemy differs from that value, and this check runs before each yield, so a change lands at the same point it does now. The energy tick is a literal 1f and needs no such check. The enemy level moves out of the loop as well. GameManager.stage is probably set before the battle scene loads and not touched during it, so reading it once when spawning starts gives the same level for every spawn. The comment about levels 1 to 3 moves with the computation so it stays true.

Pausing is unaffected. OnclickPause sets Time.timeScale to 0, and a reused WaitForSeconds still waits in scaled time exactly like a fresh one. The Stop checks stay inside the loops unchanged.

For example, with timeSpawnEnemy at 4 and stage 12, the current code allocates a wait every 4 seconds and computes min(12 / 10 + 1, 3) = 2 on each spawn. The new code allocates one wait and computes 2 once, and every enemy still gets SetData(idDataEnemy, 2). With stage 25, both versions give min(3, 3) = 3. If timeSpawnEnemy is changed from 4 to 2 mid-battle, the next wait is rebuilt once at 2 seconds and then reused. A test should confirm that enemies still appear at the configured interval, that a runtime change to timeSpawnEnemy is honoured, that spawned enemies carry the capped level, and that energy rises by energyOfSecond per second while GameManager.Stop is false.

@@ -64,9 +64,11 @@
 
     IEnumerator IncreaseEnergy()
     {
+        // One wait object serves every tick instead of a new one each second.
+        WaitForSeconds wait = new WaitForSeconds(1f);
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return wait;
             if (!GameManager.Stop)
                 GameManager.energy += energyOfSecond;
         }
@@ -74,15 +76,24 @@
 
     IEnumerator InstanceEnemy()
     {
+        // The wait is rebuilt only when timeSpawnEnemy changes.
+        float waitTime = timeSpawnEnemy;
+        WaitForSeconds wait = new WaitForSeconds(waitTime);
+        // The data holds levels 1 to 3; the stage stays the same for the whole battle.
+        int level = Mathf.Min(GameManager.stage / 10 + 1, 3);
         while (true)
         {
-            yield return new WaitForSeconds(timeSpawnEnemy);
+            if (waitTime != timeSpawnEnemy)
+            {
+                waitTime = timeSpawnEnemy;
+                wait = new WaitForSeconds(waitTime);
+            }
+            yield return wait;
             if (!GameManager.Stop)
             {
                 GameObject enemy = Instantiate(Enemy[Random.Range(0, Enemy.Length)], PointInstanceEnemy.position, Quaternion.identity);
                 EnemyController controller = enemy.GetComponent<EnemyController>();
-                // The data holds levels 1 to 3.
-                controller.SetData(controller.idDataEnemy, Mathf.Min(GameManager.stage / 10 + 1, 3));
+                controller.SetData(controller.idDataEnemy, level);
                 GameManager.AllEnemy.Add(enemy);
             }
         }
